When a reward effect grants gold, gems or experience, the matching number in the lobby top bar jumps straight to its new total. The message already carries the previous value, but the board ignores it, so players can easily miss how much they gained. The number should count briefly from the previous value to the new total. An ordinary data refresh must not cut a count short when it reports the same total, and must win at once when it reports a different one. No label may be left on a half-counted number when the board stops listening. The level-up board should keep appearing as promptly as it does now.

The reward handler receives a vector that its own summary describes as new total, old value and level. For gold, gems and experience it truncates `value.x` to an int and writes that straight into the label. The middle component, the old value, is not used in any of the three cases. So the board is handed both ends of the change and shows only the last one, and the number simply flips in a single frame.

Take a gold reward with the vector (150, 100, 5). Today `_goldLabel` goes to "150" the moment the message arrives, whatever it showed before. What I want is for the label to read "100" at once, pass about "125" halfway through, and settle on "150". Half a second seems long enough to notice and short enough not to hold anyone up, so I fix that as a constant beside the labels.

A coroutine suits this better than a per-frame method. The work exists only for a moment after a reward, and a private `Update` on this class might hide one that `UIBase` declares, which I would have to check. The class has serialized fields and is a board component, so `UIBase` is probably a `MonoBehaviour` and `StartCoroutine` is available. Each of the three labels needs its own independent count, because gold and gems can plausibly be granted together, so I keep the running counts in a dictionary keyed by label.

The awkward part is `Refresh`. It rewrites every label from `GameMgr`, and the header says that any game data change triggers it. If I animated the label and left `Refresh` alone, an unrelated field changing mid-count would stamp the final number on the label, and the next frame of the coroutine would pull it back to an intermediate one. That flicker would be worse than the present jump, so refresh and count have to know about each other.

The rule I settle on compares the refreshed value with the total the count is heading for. If they are equal, the refresh has nothing new to say about that label and the count carries on. If they differ, the player data is the authority: the count stops and the data value is written immediately, which is what a refresh shows today. With the 100 to 150 example, a refresh reading 150 leaves the motion alone, while a refresh reading 130 after a purchase shows "130" and nothing overwrites it afterwards. Simply skipping labels that are counting would be shorter, but it could leave a stale total on screen until some later change.

The order of the two messages matters a little. If the data change comes first, the label already shows 150 when the effect arrives, and it steps back to 100 before counting up. I accept that, because the old value in the message is the meaningful starting point and the count still ends on the right number. If a second reward reaches the same label during a count, the first is finished and the second starts from its own old value, so two coroutines never write to one label.

Unregistering needs care too. `UpdateEvent(false)` removes both listeners, and a count that outlived it would be running on a board that no longer hears corrections. I therefore finish the three possible counts there: stop the coroutine and write its total. The text is then correct even if the board stays on screen, and a later registration calls `Refresh` with no leftover entry to confuse the comparison. If something hides the object without unregistering it, Unity ends the coroutine while the entry remains. Hiding probably goes through the unregister path, but that still has to be checked.

There are two cases where counting makes no sense. When old value and total are equal there is nothing to show, and when the object is inactive Unity refuses to start a coroutine. In both I write the total directly, exactly as the handler does now. A total lower than the old value needs no special branch, since the same interpolation counts down. The last step writes the integer total itself rather than an interpolated figure, so rounding cannot leave the label one short.

Experience deserves a separate look because it also leads to the level-up board. With (120, 80, 5) and a level that needs 100, the present code shows "120" and goes on to the level lookup in the same call. I keep that lookup where it is and keep feeding it the full total, not the number currently displayed. The level-up board therefore opens as soon as before, while the label counts from 80 underneath. Delaying it until the count ends would mean deciding what happens when the board is unregistered halfway, which is a bigger behaviour change than this calls for.

Callers need no adjustment. The lobby context opens this board through `UIMgr.Open(UIBoardType.LobbyTopBoard)`, and neither the message names nor their argument types change. The one thing I lean on more than before is that senders really fill in the old value as the summary promises. A sender that leaves it at zero would make the label count up from zero, so the places that broadcast the effect are worth checking.

A test should pin the start, the end and the interruptions. For (150, 100, 5) the gold label reads "100" immediately and "150" once half a second has passed. A refresh reading 150 during the count does not end it, a refresh reading another number shows that number and it stays, and unregistering midway leaves "150". Equal old and new values should give the total with no motion, and an experience reward that crosses its threshold should still open the level-up board in the same call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the lobby top bar labels in step with player data through two messages. Any game data
- * change rewrites every label from GameMgr. A reward effect sets one label to a new total and may
- * open the level-up board. Listeners are added and removed in UpdateEvent, so both handlers fire
+ * change refreshes every label from GameMgr. A reward effect counts one label up to a new total and
+ * may open the level-up board. Listeners are added and removed in UpdateEvent, so both handlers fire
  * only while the board is registered.
  */
+using System.Collections;
+using System.Collections.Generic;
 using CUIFrame;
 using Summoner;
 using UnityEngine;
@@ -31,6 +33,18 @@
     [SerializeField]
     private UILabel _gemsLabel;
 
+    // Seconds a label takes to count from the old value to the new total.
+    private const float RollSeconds = 0.5f;
+
+    private class LabelRoll
+    {
+        public int Total;
+        public IEnumerator Routine;
+    }
+
+    // Only labels that are counting right now have an entry.
+    private readonly Dictionary<UILabel, LabelRoll> _rolls = new Dictionary<UILabel, LabelRoll>();
+
     public override void UpdateEvent(bool isRegister)
     {
         if (isRegister)
@@ -45,6 +59,9 @@
         {
             Messenger<string, object, object>.RemoveListener(GameTools.ToName(MsgName.Common_GameDataChange), GameDataChangeEvent);
             Messenger<DataType, Vector3, Vector3>.RemoveListener(GameTools.ToName(MsgName.LobbyTop_PlayGetEffect), PlayGetEffectEvent);
+            FinishRoll(_expLabel);
+            FinishRoll(_goldLabel);
+            FinishRoll(_gemsLabel);
         }
     }
 
@@ -56,22 +73,23 @@
     }
 
     /// <summary>
-    /// 获得金币、钻石、经验：value为(新总量, 旧值, 等级)，标签显示新总量；经验达到该等级的升级经验且有下一级时显示升级界面
+    /// 获得金币、钻石、经验：value为(新总量, 旧值, 等级)，标签从旧值滚动到新总量；经验达到该等级的升级经验且有下一级时显示升级界面
     /// </summary>
     private void PlayGetEffectEvent(DataType type, Vector3 value, Vector3 pos)
     {
-        // The float total is truncated to int before it is shown.
+        // The float values are truncated to int before they are shown.
         int total = (int)value.x;
+        int from = (int)value.y;
         switch (type)
         {
             case DataType.Gold_I:
-                _goldLabel.text = total.ToString();
+                RollLabel(_goldLabel, from, total);
                 break;
             case DataType.Gems_I:
-                _gemsLabel.text = total.ToString();
+                RollLabel(_gemsLabel, from, total);
                 break;
             case DataType.Exp_L:
-                _expLabel.text = total.ToString();
+                RollLabel(_expLabel, from, total);
                 int level = (int)value.z;
                 TD_LevelData levelData = TD_LevelDataManage.Instance.GetTD_LevelData(level);
                 // Example: at level 5 needing 100 exp, a total of 120 shows the level-up board for
@@ -90,9 +108,59 @@
         GameMgr gameMgr = SingletonMonoBehaviour<GameMgr>.Instance;
         _nameLabel.text = gameMgr.QueryString(DataType.Name_S);
         _levelLabel.text = gameMgr.QueryInt(DataType.Level_I).ToString();
-        _expLabel.text = gameMgr.QueryInt(DataType.Exp_L).ToString();
+        RefreshNumber(_expLabel, gameMgr.QueryInt(DataType.Exp_L));
         _trophyLabel.text = gameMgr.QueryInt(DataType.Trophy_I).ToString();
-        _goldLabel.text = gameMgr.QueryInt(DataType.Gold_I).ToString();
-        _gemsLabel.text = gameMgr.QueryInt(DataType.Gems_I).ToString();
+        RefreshNumber(_goldLabel, gameMgr.QueryInt(DataType.Gold_I));
+        RefreshNumber(_gemsLabel, gameMgr.QueryInt(DataType.Gems_I));
+    }
+
+    private void RefreshNumber(UILabel label, int value)
+    {
+        // A count already heading for this value goes on; any other value replaces it at once.
+        LabelRoll roll;
+        if (_rolls.TryGetValue(label, out roll) && roll.Total == value)
+        {
+            return;
+        }
+        FinishRoll(label);
+        label.text = value.ToString();
+    }
+
+    private void RollLabel(UILabel label, int from, int total)
+    {
+        FinishRoll(label);
+        // A coroutine cannot start on an inactive object, so the total is shown directly there.
+        if (from == total || !gameObject.activeInHierarchy)
+        {
+            label.text = total.ToString();
+            return;
+        }
+        LabelRoll roll = new LabelRoll();
+        roll.Total = total;
+        roll.Routine = PlayRoll(label, from, total);
+        _rolls[label] = roll;
+        StartCoroutine(roll.Routine);
+    }
+
+    private IEnumerator PlayRoll(UILabel label, int from, int total)
+    {
+        for (float time = 0f; time < RollSeconds; time += Time.deltaTime)
+        {
+            label.text = (from + (int)((total - from) * (time / RollSeconds))).ToString();
+            yield return null;
+        }
+        label.text = total.ToString();
+        _rolls.Remove(label);
+    }
+
+    private void FinishRoll(UILabel label)
+    {
+        LabelRoll roll;
+        if (_rolls.TryGetValue(label, out roll))
+        {
+            StopCoroutine(roll.Routine);
+            _rolls.Remove(label);
+            label.text = roll.Total.ToString();
+        }
     }
 }
